MotionHandler does more work than it needs on every frame of a drag. While the mouse is held, each frame looks up the Camera component again and reads the mouse position twice. Each point pair checked for a dot builds four axis vectors and takes two square roots just to compare one coordinate difference against dotPositionThreshold. Long or fast drags run this code constantly, so these per-frame and per-pair costs add up. The handler should do less work on these paths while placing the same dots and markers and writing the same log output.

There are two hot paths in this component. The first is the held-button branch of Update, which runs on every frame of a drag. The second is PositionCheck, which CheckVertex calls checkedVertexDistance - 1 times for every new dot once the list is long enough. Both do work whose result they already have, or could get more cheaply.

In Update, the press branch and the held branch each call GetComponent<Camera>() and then build a new Vector3 from Input.mousePosition.x and Input.mousePosition.y plus -transform.position.z. So every held frame does one component lookup and reads the Input.mousePosition property twice. The camera never changes for this component, because MotionHandler lives on the camera object itself. When the test scene sets it up, it is created together with a Camera in the same object. A single lookup is therefore enough. I will store it in a private field in Start, next to the existing initialisation of motionTypeVertical and motionTypeHorizontal. Start runs before the first Update, so the field is always set when either branch reads it. I am not adding a lazy null check in Update, because Unity's overloaded null comparison would put a per-frame cost back, though a smaller one. The component is probably never added to a camera after Start has run.

For the mouse position, I will read Input.mousePosition once into a local, overwrite its z with -transform.position.z, and pass that to ScreenToWorldPoint. Input.mousePosition reports z as zero. The vector I pass is therefore exactly the (x, y, -transform.position.z) that the current lines build, and the world point is identical. The comment above the press branch, which explains the negated camera z as the depth, stays true as written.

PositionCheck is the bigger target. Today it builds position1X and position2X with only the x component, and position1Y and position2Y with only the y component. It subtracts each pair, then compares offsetX.magnitude and offsetY.magnitude with dotPositionThreshold. The x difference vector is (x1 - x2, 0, 0). Its magnitude is the square root of (x1 - x2) squared, which is the absolute value of x1 - x2. The sign test offsetX.x > 0 only looks at that same component. The same holds for y. So I can work with two floats: offsetX as position1.x - position2.x and offsetY as position1.y - position2.y. The threshold tests become Mathf.Abs of each, and the sign tests compare the floats directly. This drops four struct constructions, two three-component subtractions and two square roots per pair. Because CheckVertex re-checks overlapping windows, each step is evaluated several times over a drag, so the saving is repeated too.

The Debug.Log(offsetX) and Debug.Log(offsetY) calls currently print a Vector3. I do not want the log text to change, so at those two spots I build new Vector3(offsetX, 0, 0) and new Vector3(0, offsetY, 0). These carry the same components as the vectors logged today, since the zero components there come from 0 - 0, so they format identically. I am leaving the overlapping windows in CheckVertex alone. Checking only the newest pair would be much cheaper, but it would change how often the run counters advance and where the markers land, and the comment there states that overlap as intended behaviour.

A worked example helps. With dotPositionThreshold at 0.05 and a pair from (1.00, 2.00) to (0.80, 2.03), the current lines give offsetX as the vector (0.2, 0, 0) with magnitude 0.2. That is above 0.05 and x is positive, so motionTypeHorizontal becomes 0 and "Left" is logged. offsetY is (0, -0.03, 0) with magnitude 0.03, which is not above 0.05, so motionTypeVertical keeps its previous class. Under the new lines offsetX is 0.2 and Mathf.Abs gives 0.2, so the class is 0 and "Left" is logged. offsetY is -0.03, whose absolute value 0.03 fails the threshold, so the vertical class is kept. A second pair from (0, 0) to (0.03, 0.4) gives offsetX = -0.03, below threshold, so the horizontal class is -1. It gives offsetY = -0.4, above threshold and negative, so the vertical class is 2 and "Down" is logged. Both versions produce exactly these results. The fact that a rise in y is logged as "Down" is existing behaviour, and I keep it untouched.

Edge cases mostly take care of themselves. Mathf.Abs of NaN is NaN, and magnitude of a vector containing NaN is NaN as well. Both fail the greater-than comparison, so a degenerate point still leaves the horizontal class at -1 and the vertical class unchanged. For differences so tiny that squaring them underflows in float, the old magnitude could read zero where Mathf.Abs reads a tiny positive number. Both are far below any sensible dotPositionThreshold, such as the 0.05 the tests use, so the classification cannot differ in practice.

Nothing public changes. positionList, the thresholds, the motion fields and the prefab references keep their names and meaning, and the setup code that assigns thresholdDistance, dotPositionThreshold, checkedVertexDistance and the three prefabs compiles and behaves as before. The only new member is a private Camera field. I will leave the comment over the x check as it is, since it only describes offsetX as the earlier x minus the later x, which holds for a float. I will also add a short note saying why the axis differences are taken directly.

A test should pin down that a scripted drag still produces the same dots and the same horizontal and vertical markers at the same positions as before. Useful cases are a straight horizontal stroke that reverses direction, a vertical zigzag, and a stroke that stays inside dotPositionThreshold on one axis. The test should also check that the logged offsets keep their vector formatting.

@@ -20,6 +20,8 @@
     public GameObject vertexDotObjectH;
 
     Vector3 touchLatePosition;
+    // Looked up once in Start; Update needs it on every held frame.
+    Camera cam;
     public int checkedVertexDistance;
     [Header("Vertical")]
     public int motionTypeVertical;
@@ -39,6 +41,8 @@
         // continues a run.
         motionTypeVertical = -2;
         motionTypeHorizontal = -2;
+
+        cam = GetComponent<Camera>();
     }
 
     void Update()
@@ -49,13 +53,17 @@
             threshold = 0;
             // The depth passed is the negated camera z, which is the distance to the z=0 plane for
             // a camera at negative z looking along +z.
-            Vector3 position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -transform.position.z));
+            Vector3 screen = Input.mousePosition;
+            screen.z = -transform.position.z;
+            Vector3 position = cam.ScreenToWorldPoint(screen);
             GameObject dot = Instantiate(vertexDotObject);
             dot.transform.position = position;
         }
         else if (Input.GetMouseButton(0))
         {
-            Vector3 position = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -transform.position.z));
+            Vector3 screen = Input.mousePosition;
+            screen.z = -transform.position.z;
+            Vector3 position = cam.ScreenToWorldPoint(screen);
             // Vector3.zero stands for "no previous point" and is restored on release, so the first
             // held frame adds no distance.
             if (touchLatePosition == Vector3.zero)
@@ -113,20 +121,17 @@
     void PositionCheck(Vector3 position1, Vector3 position2)
     {
 
-        Vector3 position1X = new Vector3(position1.x, 0, 0);
-        Vector3 position2X = new Vector3(position2.x, 0, 0);
-
-        Vector3 position1Y = new Vector3(0, position1.y, 0);
-        Vector3 position2Y = new Vector3(0, position2.y, 0);
-
-        Vector3 offsetY = position1Y - position2Y;
-        Vector3 offsetX = position1X - position2X;
-        Debug.Log(offsetX);
-        if (offsetX.magnitude > dotPositionThreshold)
+        // Only the per-axis differences matter, so they are taken straight from the components;
+        // the absolute value of one component is the length of that axis offset without a
+        // square root.
+        float offsetX = position1.x - position2.x;
+        float offsetY = position1.y - position2.y;
+        Debug.Log(new Vector3(offsetX, 0, 0));
+        if (Mathf.Abs(offsetX) > dotPositionThreshold)
         {
             // offsetX is the earlier x minus the later x, so a positive value means the drag moved
             // toward smaller x, which is logged as left.
-            if (offsetX.x > 0)
+            if (offsetX > 0)
             {
                 motionTypeHorizontal = 0;
                 Debug.Log("Left");
@@ -165,14 +170,14 @@
 
         lateMotionTypeHorizontal = motionTypeHorizontal;
 
-        Debug.Log(offsetY);
+        Debug.Log(new Vector3(0, offsetY, 0));
         // Unlike the horizontal check, a vertical step within the threshold keeps the previous
         // class instead of becoming -1.
-        if (offsetY.magnitude > dotPositionThreshold)
-        {
-
-
-            if (offsetY.y > 0)
+        if (Mathf.Abs(offsetY) > dotPositionThreshold)
+        {
+
+
+            if (offsetY > 0)
             {
                 motionTypeVertical = 0;
                 Debug.Log("Up");
